A command records when the extension started and stopped processing it, but offers no way to read how long that took. Anyone who wants the figure must subtract the timestamps themselves, and gets nonsense for a command that never ran or is still running. Commands should report their processing time directly, with no value when no finished run is recorded. Existing timestamps must keep behaving as they do.

ProcessedEnd starts out at UnixTime.UnixEpoch and can only be read from outside, and the parameterless SetProcessedStart stamps the start with SteadyTime.Now. I take ProcessedStart to begin at the same epoch. So the raw data for a duration is there, but nothing combines it. The trap is that the epoch is an ordinary DateTime: nothing in the type says "not recorded yet", so a plain subtraction always succeeds, even when the answer means nothing.

Take a command whose start is 10:00:00.000 and whose end is 10:00:00.250. Subtracting by hand gives 250 ms, and the new ProcessingDuration gives the same. Now take one that has started at 10:00:00.000 on some current day but has not ended. By hand, the result is the epoch minus today, a negative span of decades; the property returns null. A command that was never processed has both values at the epoch, which by hand looks like an instant run of zero length, and the property returns null there too.

The less obvious case is a command that is processed a second time. SetProcessedStart moves the start forward and says nothing about the end, so the old end probably stays in place until the new run finishes. With the end still at 10:00:00.250 and a new start at 10:00:05.000, subtraction gives minus 4.75 seconds. An end before the start therefore has to count as an open run, and the property returns null for it as well. I could instead have SetProcessedStart put the end back to the epoch, but that would change what readers of ProcessedEnd see during a second run, which is too much for a convenience value. A remark on SetProcessedStart tells extension authors what happens to the duration in the meantime.

I prefer a nullable TimeSpan to TimeSpan.Zero as the "no value" answer, because zero is a legitimate result: if start and end fall on the same clock reading, the run is finished and took no measurable time. The comparison is strict for that reason. One corner remains: a second run that starts at exactly the old end reads as zero until its own end is stamped. That needs two identical clock readings across runs, and I accept it. The value is computed on each read rather than stored, so it follows the two timestamps and there is no third piece of state to keep in step.

A test should pin down five cases: a fresh command gives null, a command with only a start gives null, start followed by end gives their exact difference, equal timestamps give zero, and a later start over an older end gives null until the end is stamped again. The exact values are easiest to set through the setters that take a DateTime. It is also worth asserting that ProcessedEnd is unchanged after a second start, since leaving it alone is a deliberate choice.

@@ -106,6 +106,33 @@
         /// The value is available after the extension setup phase.
         /// </remarks>
         public DateTime ProcessedEnd { get; private set; } = UnixTime.UnixEpoch;
+
+        /// <summary>
+        /// Gets the time the extension spent processing this command.
+        /// </summary>
+        /// <value>
+        /// The time between <see cref="ProcessedStart"/> and <see cref="ProcessedEnd"/>, or
+        /// <see langword="null"/> if the command was not processed yet or is still being processed.
+        /// </value>
+        public TimeSpan? ProcessingDuration
+        {
+            get
+            {
+                var start = ProcessedStart;
+                var end = ProcessedEnd;
+
+                // Both timestamps hold the epoch until they are recorded for the first time.
+                if (start == UnixTime.UnixEpoch || end == UnixTime.UnixEpoch)
+                    return null;
+
+                // An end before the start belongs to an earlier run, so the current run is
+                // still open.
+                if (end < start)
+                    return null;
+
+                return end - start;
+            }
+        }
 
         #endregion
 
@@ -411,6 +438,11 @@
         /// Sets the timestamp of when the extension started processing this command to
         /// the current steady time.
         /// </summary>
+        /// <remarks>
+        /// When a command is processed again, <see cref="ProcessedEnd"/> keeps the timestamp of the
+        /// earlier run and <see cref="ProcessingDuration"/> has no value until
+        /// <see cref="SetProcessedEnd()"/> is called.
+        /// </remarks>
         public void SetProcessedStart()
             => SetProcessedStart(SteadyTime.Now);
 
